The activity that reads air waybill details from an FSN message decides whether to look up a nominated agent by comparing the recipient address with one hard-coded prefix, CUKAIR98. A workflow whose own recipients use a different prefix cannot say so, and the lookup runs for them anyway.

Let each workflow set or bind the prefix that skips the lookup. Workflows that say nothing must keep today's behaviour. An empty prefix should be reported when the workflow is validated, and one that only turns out empty at run time should count as the standard prefix.

The decision I need to open up is a single condition in `Execute`. It asks whether `fsnMessage.RecipientAddress` starts with the literal `"CUKAIR98"`, and only when it does not does the branch that needs an `ICodeLookupService` run. The literal sits inside the method body, so nothing outside the activity can influence it. A workflow author who wants another prefix has no choice but to change the activity for everybody.

The consequence is easy to see with an address. For `CUKAIR98AB` the present condition is false, the lookup is skipped and `NominatedAgent` is not written. For `TESTAG01` the condition is true and the lookup runs. If a particular workflow treats `TESTAG` recipients the way the literal treats `CUKAIR98` ones, it still gets a lookup it does not want, and it also depends on a service being available for a branch it would rather avoid.

What I want is a setting on the activity that carries the prefix. The message input is already handled through `GetValue` and `SetValue` on a dependency property, and that is the right model here too: a workflow can then either type a literal or bind the prefix to something the parent knows. A plain property with a backing field would accept a literal but could not be the target of a binding, which would make it a weaker option than the input next to it.

I call it `LookupExemptAddressPrefix`, because what the code shows about the prefix is exactly that: addresses starting with it are exempt from the lookup. I would rather not claim in the name that these are local or internal recipients, since the condition says nothing of the kind. The setting stays a single string. A list of prefixes would be more general, but the code compares with only one, and a list is harder to enter as a literal and raises questions about separators.

Compatibility rests on the default. I move the literal into a private constant, `DefaultLookupExemptAddressPrefix`, and pass it as `PropertyMetadata` when registering the property, so reading an unset property gives `CUKAIR98`. Two composite activities in the program create this one, and one of them binds the message input right after construction; neither knows about a prefix, so both land on the default. With it, `CUKAIR98AB` still skips the lookup and `TESTAG01` still triggers it, exactly as under the literal.

With the prefix set to `TESTAG`, the outcomes swap. `TESTAG01` now starts with the exempt prefix, so the lookup is skipped and the agent stays unwritten, while `CUKAIR98AB` no longer matches and goes to the lookup. The setting therefore replaces the standard prefix instead of adding to it. That is the simpler contract, and the property comment says "in place of the default" so that nobody expects both to apply at once.

The awkward value is the empty string. `StartsWith` returns true for an empty argument whatever the address is, so an empty prefix would silently switch the lookup off for every recipient. A null argument would throw instead. Neither is something an author plausibly means by clearing a field in the designer, and the silent case is the worse one, because `NominatedAgent` would simply never be filled and nothing would point to the cause.

For a literal, the best moment to catch that is validation. The nested validator already calls a check when the activity has a parent, so I add a second check beside it under the same condition. It adds an error when the prefix is null or empty and no binding exists. It raises an error and not a warning, and it passes the member name so that the designer can point at the right property. Text and number come from the existing `PropertyMustBeBoundOrNotNull` resource and 5001; going by its name the resource speaks of null, not empty, which is probably close enough not to need a new string.

A bound prefix cannot be judged at design time, because its value exists only once the workflow runs. `Execute` therefore reads the property into a local and falls back to the default constant when the result is null or empty. I considered throwing there, but an absent prefix already means the standard one for a workflow that never mentions it, and giving a binding with nothing behind it the same meaning keeps one rule. Treating empty as "exempt nobody" is the other candidate, yet it would give meaning at run time to a value that validation rejects as a literal.

I leave the comparison itself alone. It is the same one-argument `StartsWith` on the recipient address, so for the standard prefix there is no shift in how characters are matched. A missing recipient address would fail on that call just as it does today; that is a separate matter from which prefix is used, and I do not want to fold it in. The body of the lookup branch needs no attention either, since only the condition in front of it depends on the prefix.

Some comments stop being true once the prefix can vary. The file header speaks of a fixed address prefix and of the validator checking only the input, the summary on `NominatedAgent` mentions the fixed prefix, and so does the remark above the condition. All of them have to speak of the exempt prefix instead, and the header should mention the default and the additional design-time error, because that is where an author is likely to look first.

Tests should pin the default first: with no prefix set, `CUKAIR98AB` makes no lookup call and `TESTAG01` makes one. Then, with `TESTAG`, the two results should be reversed. A binding that yields an empty string should behave like the default, which guards against the lookup vanishing for everyone. On the validation side, an activity inside a parent should give an error naming `LookupExemptAddressPrefix` for an empty literal, and no error about the prefix when it is untouched, set to a real value or bound.

@@ -2,9 +2,10 @@
  * Workflow activity that takes a bound FSN EDI message and copies its air waybill fields into
  * read-only output properties that later activities can bind to. Execute casts the input to
  * FsnMessage and runs a guard check. It then copies the shed, airport, prefix, master, house and
- * split values. For recipients outside a fixed address prefix, it resolves a nominated agent
- * through the code lookup service. A nested validator reports a design-time error when the input
- * is neither set nor bound.
+ * split values. For recipients outside an exempt address prefix, it resolves a nominated agent
+ * through the code lookup service. A workflow can set or bind that prefix, and a default applies
+ * when it does not. A nested validator reports a design-time error when the input is neither set
+ * nor bound, or when the prefix is left empty without a binding.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.CargoImp.Fsn
 {
@@ -53,6 +54,38 @@
         }
 
         /// <summary>
+        /// Applies to every workflow that does not choose its own exempt prefix.
+        /// </summary>
+        private const string DefaultLookupExemptAddressPrefix = "CUKAIR98";
+
+        /// <summary>
+        /// A dependency property as well, so the prefix can be a literal or come from a binding.
+        /// </summary>
+        public static readonly DependencyProperty LookupExemptAddressPrefixProperty =
+            DependencyProperty.Register(
+                Utilities.GetMemberName<RetrieveAirWaybillDetailsFromCimfsnMessageActivity>(x => x.LookupExemptAddressPrefix),
+                typeof(string),
+                typeof(RetrieveAirWaybillDetailsFromCimfsnMessageActivity),
+                new PropertyMetadata(DefaultLookupExemptAddressPrefix));
+
+        /// <summary>
+        /// Recipients whose address starts with this prefix get no nominated agent lookup. A value
+        /// set here is used in place of the default, not in addition to it.
+        /// </summary>
+        public string LookupExemptAddressPrefix
+        {
+            get
+            {
+                return (string)GetValue(LookupExemptAddressPrefixProperty);
+            }
+
+            set
+            {
+                SetValue(LookupExemptAddressPrefixProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Hidden from the debugger so each value shows once, through its property. Every output
         /// field below uses the same pattern.
         /// </summary>
@@ -156,7 +189,7 @@
         private string nominatedAgent;
 
         /// <summary>
-        /// Only filled when the recipient address falls outside the fixed prefix. Otherwise it
+        /// Only filled when the recipient address falls outside the exempt prefix. Otherwise it
         /// keeps its previous value, which is null on a new instance.
         /// </summary>
         public string NominatedAgent
@@ -192,9 +225,17 @@
             this.House = fsnMessage.HouseAirWaybillNumber;
             this.Split = fsnMessage.SplitNumber;
 
-            // Recipients whose address starts with the fixed prefix skip the lookup, so the agent
+            // A bound prefix can still turn out empty at run time. Every address starts with an
+            // empty string, so the default is used instead of skipping every lookup.
+            var exemptPrefix = this.LookupExemptAddressPrefix;
+            if (String.IsNullOrEmpty(exemptPrefix))
+            {
+                exemptPrefix = DefaultLookupExemptAddressPrefix;
+            }
+
+            // Recipients whose address starts with the exempt prefix skip the lookup, so the agent
             // property is not written for them.
-            if (!fsnMessage.RecipientAddress.StartsWith("CUKAIR98"))
+            if (!fsnMessage.RecipientAddress.StartsWith(exemptPrefix))
             {
                 // The service comes from the execution context, so the workflow runtime must
                 // provide an ICodeLookupService for this branch to run.
@@ -246,6 +287,7 @@
                 if(activity.Parent != null)
                 {
                     CheckCuscarMessage(activity, errors);
+                    CheckLookupExemptAddressPrefix(activity, errors);
                 }
 
                 return errors;
@@ -269,6 +311,23 @@
                     errors.Add(error);
                 }
             }
+
+            private static void CheckLookupExemptAddressPrefix(RetrieveAirWaybillDetailsFromCimfsnMessageActivity activity, ValidationErrorCollection errors)
+            {
+                // An untouched property holds the default, so only a prefix that was cleared
+                // without a binding is reported.
+                if (String.IsNullOrEmpty(activity.LookupExemptAddressPrefix) && activity.GetBinding(LookupExemptAddressPrefixProperty) == null)
+                {
+                    var memberName = activity.GetMemberName(x => x.LookupExemptAddressPrefix);
+                    var prefixError = new ValidationError(
+                        String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName),
+                        5001,
+                        false,
+                        memberName);
+
+                    errors.Add(prefixError);
+                }
+            }
         }
         #endregion
     }
